A page of medical history records can contain empty entries. When an item in the received list is not recognised as a medical history record, its place in MedicalRecords is filled with null, so any caller that walks the page and reads a record's fields can fail on it and lose the readable records too.

MedicalRecords should hold only real records, in the order they were sent. It may then be shorter than the page that arrived, so callers also need to learn how many items were left out, to keep their paging against TotalCount right. TotalCount and the message as sent must not change.

MedicalRecords is built the same way in both constructors: every entry of the list element goes through WorkOrderPatientMedicalHistoryMessage.Convert, and whatever comes back is stored. Nothing looks at the result in between. The property is declared as a list of records, and a caller has every reason to read it as exactly that.

The weak point is what Convert does with an entry it does not recognise. In this class the convention is that Convert returns null when the tag does not match, and the record message probably follows the same rule, since it is called in the same manner. That still has to be checked against its source. If it holds, an entry with another tag does not raise an error here. It becomes a null in the middle of the list, and the failure surfaces later, wherever someone first touches a field of that record.

Take a response with a TotalCount of 3 and three list entries, where the second carries a tag the record converter does not accept. Under the present lines MedicalRecords has a Count of 3 and holds the first record, null and the third record. A loop that reads a property from each item throws at the second step and never reaches the third. With the new lines MedicalRecords has a Count of 2 and holds the first and third records in that order, SkippedRecordCount is 1, and TotalCount is still 3. If all three entries are recognised, both versions give the same three records, and SkippedRecordCount is 0.

I considered throwing when an entry cannot be converted. That would make the problem loud, but one odd entry would then cost the reader the entire page, which is worse than today for callers that happen to cope with a null. Leaving the nulls in and expecting each caller to filter is the other option, and it spreads knowledge of the conversion rule to places that should only deal with records. Leaving the entries out at the point of conversion keeps that rule in one spot.

Silently shortening the list has a cost of its own, though. A caller that adds up the records it has loaded and compares the sum with TotalCount would stay one short for every entry left out, and could keep asking for more. I do not know that any caller pages this way, but the total is there to be compared with something. So the message also exposes SkippedRecordCount, and its remarks say to add it to the number of records before comparing. Correcting TotalCount downwards instead would be wrong: it is the sender's figure for all records, and this page knows nothing about the others.

The conversion expression exists twice, and the comment in the sending constructor promises that both sides apply the same one. Filtering in only one of them would break that promise, so I move the work into a private ConvertRecords helper that both constructors call. It converts all entries first, keeps the ones that are not null, and takes the difference between the two counts as the number skipped. Because a get-only property cannot be passed as an out argument, each constructor receives the number in a local and then assigns it.

On the sending side the arguments are already typed as record messages, so I expect the skipped number to be 0 there in practice. What goes over the wire does not depend on the filtering: the list element is filled before the helper runs and is added to the message unchanged afterwards. The new count is derived locally on each side and is not written as a field, so the protocol stays as it is and an older peer notices nothing.

Some edges follow directly. An empty list gives an empty MedicalRecords and a skipped number of 0. A page where nothing is recognised also gives an empty MedicalRecords, but the skipped number equals the number of entries, so the two situations can be told apart. An entry with the right tag but broken contents is a different matter: if its conversion throws today, it still throws, because the helper catches nothing.

Tests should pin down the mixed page above through the receiving constructor, checking the two surviving records, their order, the skipped number and the untouched total. A second case should build a message from valid records, read it back, and expect the same records on both sides with nothing skipped. An empty page and a page of only foreign entries complete the set. The file's header comment and the summary on MedicalRecords also need to mention the skipping, since both would otherwise describe the list as holding every entry.

@@ -2,7 +2,8 @@
  * Response carrying one page of a patient's medical history records and the total number of
  * records. The sending constructor writes the count as an integer field and puts each record
  * message into a ListElement under MedicalRecords. The receiving constructor reads both fields
- * back and converts each list entry. Convert returns null unless the tag is
+ * back and converts each list entry. Entries that do not convert to a record are left out of
+ * MedicalRecords and counted in SkippedRecordCount. Convert returns null unless the tag is
  * GetPatientMedicalRecordsSuccess.
  */
 using System.Collections.Generic;
@@ -22,9 +23,17 @@
         public int TotalCount { get; }
 
         /// <summary>
-        /// 获取病历记录列表
+        /// 获取病历记录列表，不包含无法识别的条目
         /// </summary>
         public IReadOnlyList<WorkOrderPatientMedicalHistoryMessage> MedicalRecords { get; }
+
+        /// <summary>
+        /// 本页中因无法识别而被跳过的条目数
+        /// </summary>
+        /// <remarks>
+        /// 按已加载数量翻页时，应将该值与 <see cref="MedicalRecords" /> 的数量相加，再与 <see cref="TotalCount" /> 比较。
+        /// </remarks>
+        public int SkippedRecordCount { get; }
 
         /// <summary>
         /// 初始化加载病历记录响应消息
@@ -45,8 +54,11 @@
                 listElement.AddMessage(element);
             }
             // The exposed list is converted back from the list element's entries, which is the
-            // same conversion the receiving constructor applies.
-            MedicalRecords = new List<WorkOrderPatientMedicalHistoryMessage>(listElement.Value.Select(WorkOrderPatientMedicalHistoryMessage.Convert).ToList());
+            // same conversion the receiving constructor applies. The list element itself is
+            // sent with all of its entries.
+            int skippedRecordCount;
+            MedicalRecords = ConvertRecords(listElement, out skippedRecordCount);
+            SkippedRecordCount = skippedRecordCount;
             AddMessage(WorkOrderTags.MedicalRecords, listElement);
         }
 
@@ -59,7 +71,10 @@
             TotalCount = GetElement<IntegerElement>(WorkOrderTags.TotalCount).Value;
             // Both fields are read without HasTag checks. The sending constructor always writes
             // them, including an empty list when there are zero records.
-            MedicalRecords = new List<WorkOrderPatientMedicalHistoryMessage>(GetElement<ListElement>(WorkOrderTags.MedicalRecords).Value.Select(WorkOrderPatientMedicalHistoryMessage.Convert).ToList());
+            // TotalCount stays as sent, even when entries of this page are skipped.
+            int skippedRecordCount;
+            MedicalRecords = ConvertRecords(GetElement<ListElement>(WorkOrderTags.MedicalRecords), out skippedRecordCount);
+            SkippedRecordCount = skippedRecordCount;
         }
 
         /// <summary>
@@ -71,5 +86,20 @@
         {
             return message.Tag == WorkOrderTags.GetPatientMedicalRecordsSuccess ? new LoadMedicalHistoryRecordsSuccess(message) : null;
         }
+
+        /// <summary>
+        /// 转换列表元素中的病历记录，跳过无法识别的条目
+        /// </summary>
+        /// <param name="listElement">病历记录列表元素</param>
+        /// <param name="skippedCount">被跳过的条目数</param>
+        /// <returns>可识别的病历记录，保持原有顺序</returns>
+        private static List<WorkOrderPatientMedicalHistoryMessage> ConvertRecords(ListElement listElement, out int skippedCount)
+        {
+            // An entry that is not a medical history record converts to null.
+            var converted = listElement.Value.Select(WorkOrderPatientMedicalHistoryMessage.Convert).ToList();
+            var records = converted.Where(item => item != null).ToList();
+            skippedCount = converted.Count - records.Count;
+            return records;
+        }
     }
 }
